When several destination declarations share a source declaration's body, the rename search pairs the source with whichever comes last, however unrelated its name. It should pick the candidate whose name most resembles the source's, so that diffs with duplicated bodies report believable renames.

The search in GetDstRenamedNode overwrites result with every destination that reaches the end of the loop body, so the last body-equal candidate wins. With a single candidate that is harmless. Short declarations often share identical bodies, though, and then the order of the destination nodes decides which rename is reported, while the identifiers, the best remaining hint, only serve to detect that nothing was renamed. For a source GetTotal with destinations GetTotalPrice and then Reset, all with the same body, the present code returns Reset.

I want to rank candidates by how many characters they share with the source identifier at the start and at the end. Renames usually add, drop or swap one part of a name, and a common prefix plus suffix captures that cheaply. A full edit distance would be finer but is more machinery than a tie-breaker among equal bodies deserves. Simply keeping the first candidate would only trade one arbitrary order for another. GetTotalPrice now scores 8 and Reset scores 0, so GetTotalPrice is returned. For LoadItems with ReadItems and then LoadAll, the scores are 7 and 4, so ReadItems replaces today's LoadAll.

The suffix count must stop where the prefix ended, otherwise a short name could count the same characters twice. A destination identifier may probably be null or empty; it can be a match today, so it scores 0 and stays eligible instead of throwing. Equal scores keep the later node, which preserves the present result whenever names give no preference. The early null for a body-equal destination with the same identifier has to stay, whatever was matched before it. The summary says the last destination is returned, so it needs to change too.

Callers use the same methods as before; TextDiffNode reads the remaining sources and destinations after the search, so a different pairing can leave a different destination over for it. Each source still chooses on its own, so an earlier source may take a name that would suit a later one better. Tests should pin down both examples in either destination order, a tie going to the later node, an empty destination identifier, and the null result when the same name appears after a match.

@@ -77,7 +77,8 @@
         }
 
         /// <summary>
-        /// Returns the last body-equal destination of the same type, or null. A body-equal
+        /// Returns the body-equal destination of the same type whose identifier shares the most
+        /// leading and trailing characters with the source's (the last one on a tie), or null. A body-equal
         /// destination with the same identifier means no rename and yields null even after an
         /// earlier match: for src Foo with dst Bar and Foo both sharing its body, the result is
         /// null.
@@ -108,10 +109,31 @@
                     dstNode.Declaration.Identifier)
                     return null;
 
-                result = dstNode;
+                if (result == null ||
+                    GetSharedNameLength(srcNode, dstNode) >= GetSharedNameLength(srcNode, result))
+                    result = dstNode;
             }
 
             return result;
+        }
+
+        int GetSharedNameLength(TreeNode srcNode, TreeNode dstNode)
+        {
+            string src = srcNode.Declaration.Identifier;
+            string dst = dstNode.Declaration.Identifier ?? string.Empty;
+            int maxLength = Math.Min(src.Length, dst.Length);
+
+            int prefix = 0;
+            while (prefix < maxLength && src[prefix] == dst[prefix])
+                prefix++;
+
+            // The suffix stops at the prefix so that no character is counted twice.
+            int suffix = 0;
+            while (suffix < maxLength - prefix &&
+                src[src.Length - 1 - suffix] == dst[dst.Length - 1 - suffix])
+                suffix++;
+
+            return prefix + suffix;
         }
 
         bool HasSameContent(TreeNode srcNode, TreeNode dstNode)
